Sending a command to the external screens holds up the check-in. SendMsg promises that the check-in goes on without a screen, yet the calling thread stays inside the call until the command has been handed over, so a slow or frozen screen can freeze the person at the desk. Sending should return straight away, with commands still reaching the screens one at a time in the order sent, and failures still logged and never thrown. Because commands may now be outstanding after the call returns, callers also need a way to wait, for a limited time, until everything sent has been dealt with, for instance before the program exits.

SendMsg today does its whole job on the thread that calls it: it evaluates Server, which publishes the object if that has not happened yet, and then runs Server.Send(msg) inside a try block. Only when Send comes back, or throws, does the caller get control again. The comment above it says the check-in goes on without a screen, and that holds for failures that surface as exceptions. It does not hold for a screen that is connected but does not answer.

The callers are the sign-in result views and the sign-in presenter, so the calling thread is probably the user interface thread most of the time. Send probably calls each subscribed screen over the remoting channel and waits for it. The catch block cannot help with that, because a call that has not returned has not thrown anything. The cause is therefore where the call runs, not how its errors are handled.

The simplest idea would be to push every Server.Send onto the thread pool separately. I reject that because two commands sent shortly after one another could then overtake each other, and a screen would end on the wrong page. Order matters here, since a command such as one starting with gotoSignSrc tells the screen what to show next. So I want a queue with at most one delivery running. I also prefer a pool work item that lives only while there is something to send over a permanent thread, which would sit idle between check-ins and need its own start and stop.

The queue itself can say whether a delivery is running, provided a command stays in it until Send has finished. Deliver therefore peeks at the head, sends it, and only then dequeues it. When SendMsg finds the queue empty, no delivery is active and it starts one; when it finds anything there, the running delivery will reach the new command. Both the check and the enqueue happen under the same lock, as do the dequeue and the decision to stop, so a command cannot slip in just as the worker leaves. The lock is never held during Send, otherwise a frozen screen would block callers again.

Take two commands, "gotoSignSrcA" and then "gotoSignSrcB", and suppose handing over the first takes 20 seconds. Under the present lines the first SendMsg returns after those 20 seconds and only then can the second be issued. Under the new lines the first call finds a count of 0, starts Deliver and enqueues; the second finds a count of 1 and only enqueues. Both return without waiting for the screen, and B goes out after A is finished.

Failures need the same treatment as before, but in a new place. If publishing or Send throws for "gotoSignSrcA", Deliver logs the exception, takes the command off the queue and carries on with the next one, so one bad command does not stop the rest. The try block in SendMsg stays for the unlikely case that the pool refuses the work item. I queue the work item before enqueuing the command, so such a refusal leaves the queue empty and the next call can start afresh.

Returning early has a price: pool threads do not keep the process alive, so commands still waiting at exit are lost. That is why I add Flush, which waits on an event that is set exactly when the last pending command has been dealt with, and returns false if the time runs out first. A time limit is essential, because an unlimited wait would bring the frozen screen back at shutdown. Main program code that cares about its last command has to call it; that is a separate step.

Start keeps publishing on its caller's thread, so anything that reads the published object straight after Start still finds it. I do not cap the queue: a screen that never answers makes it grow, but the entries are short strings, and I cannot tell from here which commands could safely be dropped. Subscribers in the same process will now be called on a pool thread, so a test that looks at received commands right after SendMsg has to call Flush first.

A test should pin down that SendMsg returns while a subscriber is deliberately blocked, that several commands arrive in the order sent, and that a command whose delivery throws does not prevent the next one. For Flush, it should return true when nothing is pending, false with a short limit while the subscriber is blocked, and true once it is released.

@@ -4,13 +4,15 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using SignIn.Common;
 
 namespace Communication
 {
     /// <summary>
     /// The main program's side: on first use it publishes the RemotingObject at tcp://localhost:3101/pcQianDao
-    /// (the address the screens connect to), then SendMsg hands each command to the subscribed screens.
+    /// (the address the screens connect to), then SendMsg queues each command and a background thread hands it
+    /// to the subscribed screens, in the order sent.
     /// </summary>
     public static class ConRemoting
     {
@@ -19,6 +21,8 @@
 
         private static readonly object Locker = new object();
         private static RemotingObject _server;
+        private static readonly Queue<string> Pending = new Queue<string>();
+        private static readonly ManualResetEvent Idle = new ManualResetEvent(true);
 
         private static RemotingObject Server
         {
@@ -40,6 +44,32 @@
             }
         }
 
+        // Runs on a pool thread while commands are pending. A command leaves the queue only after its delivery
+        // has ended, so an empty queue means that no delivery is running.
+        private static void Deliver(object state)
+        {
+            bool more;
+            do
+            {
+                string msg;
+                lock (Pending) msg = Pending.Peek();
+                try
+                {
+                    Server.Send(msg);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+                lock (Pending)
+                {
+                    Pending.Dequeue();
+                    more = Pending.Count > 0;
+                    if (!more) Idle.Set();
+                }
+            } while (more);
+        }
+
         /// <summary>
         /// Publishes the object now (the main program at start-up), so that screens started before the first
         /// command can subscribe. Failures are logged, as in SendMsg.
@@ -57,19 +87,37 @@
         }
 
         /// <summary>
-        /// Sends a command to the external screens. Failures (no channel, port taken) are logged, never thrown:
-        /// the check-in goes on without a screen.
+        /// Queues a command for the external screens and returns without waiting for them. Failures (no channel,
+        /// port taken) are logged, never thrown: the check-in goes on without a screen. Commands still pending
+        /// when the process ends are lost, see Flush.
         /// </summary>
         public static void SendMsg(string msg)
         {
             try
             {
-                Server.Send(msg);
+                lock (Pending)
+                {
+                    if (Pending.Count == 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(Deliver);
+                        Idle.Reset();
+                    }
+                    Pending.Enqueue(msg);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Waits until every command sent so far has been delivered or has failed (before the program exits).
+        /// Returns false if that takes longer than the given time.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            return Idle.WaitOne(millisecondsTimeout);
+        }
     }
 }
